A stage-select button does not always draw the value it holds. When a new value has a start, goal or stage flag but an order number with no matching picture, or has other bits and none of those flags, the button keeps whatever picture it had before. Two cells with the same number can therefore look different, depending on what was painted on them earlier, which misleads whoever is laying out stages. The picture should depend only on the current value, with the plain white background shown when nothing matches. Values that already choose a picture must keep choosing the same one.

SetBinary stores the value, writes it to BinaryLabel, and then works out a picture by testing the start, goal and stage flags in turn. Each test pulls the order number out of bits 12 to 15 and goes through a chain of comparisons that assigns StageSelectImage.sprite directly. Nothing gives the image a known state before those tests, so when no branch matches, the image keeps the sprite it already had.

The only way back to the background is the last check, which assigns spWhite when the value equals BitFlags.BIT_PATH_STATE_NONE exactly. That covers a fully empty cell but not the other ways of matching nothing. The start and goal chains accept orders 1 to 4 and the stage chain accepts 1 to 6, while four bits can hold anything from 0 to 15. The existing comments even state that such numbers leave the sprite as it was, so the gap is plain in the code.

Take a button that is first given the start flag with 0x2000 in the order bits. The mask and shift give 2, and the image becomes start1. If the same button is then given the start flag with 0x5000, the order is 5, neither the chain nor the separate test for 4 matches, and start1 stays on screen under a label that shows a different number. A fresh button given that second value shows whatever its image began with instead. One value, two pictures.

This matters because buttons do get redrawn. StageSelectDesignTool calls SetBinary when it fills the grid from its field array and calls it again on a button when a cell's value is changed, so a single button sees a succession of values. A picture that depends on that succession is a poor guide to what the array holds.

The cure is to make the sprite a function of the value. I start each call with a local variable set to spWhite, let the three flag checks replace it when they have a match, and write the result to the image once at the end. No path through the method then reads the previous sprite, so no earlier value can leak through.

A smaller fix would be to assign spWhite to the image at the top and leave the chains alone. That would cure the stale picture, but it would keep three copies of the same mask, shift and comparison ladder, each writing to the image by itself. The three ladders differ only in their sprites and in how many there are. I would rather decode the order once and have one small helper choose from a list, so the rule for an order without a picture lives in one place.

The helper takes the order, the sprite chosen so far, and the candidates. Orders count from 1, so it returns the element at order minus one when the order lies between 1 and the number of candidates, and otherwise hands back the sprite chosen so far. The start and goal calls pass four sprites and the stage call passes six, which reproduces today's ranges without separate limits to keep in step.

Handing back the current choice, and not white, is what preserves precedence. Today the goal check runs after the start check and replaces its sprite only for orders 1 to 4, and the stage check runs last and replaces either for orders 1 to 6. With start and goal both set and order 2, the present code assigns start1 and then goal1; the new code passes start1 into the goal call and gets goal1 back. If the helper returned white for an unmatched order, a later check could wipe out an earlier match. With the current counts that could not happen, because the later lists are at least as long, but I do not want correctness to rest on that.

For the failing example, the start flag with 0x5000 now gives order 5 against four candidates, so the helper returns the sprite it was given, which is spWhite. If the stage flag is set as well, the stage call has six candidates and returns path4, as the stage chain does now for 5. Order 0 with any of the flags ends on white, as does a value that carries only a stage id or other bits outside the three flags.

I considered showing the first sprite of the matching group when the order is out of range, so that a start cell would still look like a start. That would be a false statement about the order number, since start0 means order 1. White says that there is no picture for this value, and BinaryLabel still shows the number, so the cell is not mistaken for an empty one by anyone who reads it.

I keep the exact comparison with BIT_PATH_STATE_NONE. It probably becomes redundant, because an empty state should have none of the three flags, but that constant is defined elsewhere and keeping the check guarantees that the empty state shows white whatever the flag checks chose. It now sets the local variable, before the single write to the image. The monolith tint needs no change: it is decided by its own flag after the sprite and does not care which one was picked.

The individual sprite fields have to stay public and keep their names, since they are probably assigned in the inspector and replacing them with arrays would lose those references. Passing them to a params list leaves that wiring alone. It does build a short array for each flag that is set, which is a negligible cost for a redraw of this kind. The helper also returns an unassigned sprite just as the direct assignment does today, since it checks only the order and never compares a candidate with null.

SetBinary keeps its signature, the stored value and the label text are untouched, and the pointer handlers are not involved. What a caller can notice is confined to the image: a value that matches no picture now turns the button white. The comments describing the old leftover behaviour would become false, so they have to be reworded, and the summary at the top should say that the sprite depends on the current value alone.

A test should reuse one button, because a fresh one would hide the fault. It should set a start value with order 2, then a start value with order 5, and expect spWhite; the same sequence with order 0, with a goal value, and with a stage value of order 7 covers the other limits. It should also check that goal wins over start, that stage wins over both, that orders 1 to 4 and 1 to 6 give the sprites they give now, and that the tint still follows the monolith flag when the picture is white.

@@ -3,7 +3,8 @@
  * sprite and a tint, and passes pointer down, up and enter events straight to the
  * StageSelectDesignTool along with the button itself. Bits 12 to 15 carry an order number that
  * picks the start, goal or path sprite, and bits 16 to 23 carry a stage id written by SetStageId,
- * which then redraws through SetBinary.
+ * which then redraws through SetBinary. The sprite depends on the current value alone: a value that
+ * matches no start, goal or path sprite shows the white background, whatever was drawn before.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -64,73 +65,45 @@
 
         BinaryLabel.text = myBinary.ToString();
 
+        // 背景画像から始める
+        // Every call starts from white, so a value that matches nothing below does not keep the
+        // sprite of an earlier value.
+        Sprite sprite = spWhite;
+
+        // 通過順位を取り出す
+        // Bits 12 to 15 give the order number, so 0x2000 masks to 0x2000 and shifts to 2.
+        int order = (myBinary & 0xF000) >> 12;
+
         // スタートフラグ
         if ((myBinary & BitFlags.BIT_TOOL_STAGESELECT_START) != 0) {
-            // Bits 12 to 15 give the order number, so 0x2000 masks to 0x2000 and shifts to 2,
-            // choosing start1. Numbers outside 1 to 4 leave the sprite as it was.
-            int tempInt = myBinary & 0xF000;
-            int tempId = tempInt >> 12;
-            if (tempId == 1) {
-                StageSelectImage.sprite = start0;
-            } else if (tempId == 2) {
-                StageSelectImage.sprite = start1;
-            } else if (tempId == 3) {
-                StageSelectImage.sprite = start2;
-            }
-            if (tempId == 4) {
-                StageSelectImage.sprite = start3;
-            }
+            // Order 2 chooses start1. Numbers outside 1 to 4 leave the choice at white.
+            sprite = PickSprite(order, sprite, start0, start1, start2, start3);
         }
 
         // ゴールフラグ
         if ((myBinary & BitFlags.BIT_TOOL_STAGESELECT_GOAL) != 0) {
             // The goal check runs after the start check, so a value with both flags shows the goal
             // sprite when its order number is 1 to 4.
-            int tempInt = myBinary & 0xF000;
-            int tempId = tempInt >> 12;
-            if (tempId == 1) {
-                StageSelectImage.sprite = goal0;
-            } else if (tempId == 2) {
-                StageSelectImage.sprite = goal1;
-            } else if (tempId == 3) {
-                StageSelectImage.sprite = goal2;
-            }
-            if (tempId == 4) {
-                StageSelectImage.sprite = goal3;
-            }
+            sprite = PickSprite(order, sprite, goal0, goal1, goal2, goal3);
         }
 
         // ステージフラグ
         if ((myBinary & BitFlags.BIT_TOOL_STAGESELECT_STAGE) != 0) {
 
-            // 通過順位を指定する
-            int tempInt = myBinary & 0xF000;
             // The stage check runs last and accepts order numbers 1 to 6, so with that flag set
             // its sprite replaces any start or goal choice.
-            int tempId = tempInt >> 12;
-
-            if (tempId == 1) {
-                StageSelectImage.sprite = path0;
-            } else if (tempId == 2) {
-                StageSelectImage.sprite = path1;
-            } else if (tempId == 3) {
-                StageSelectImage.sprite = path2;
-            } else if (tempId == 4) {
-                StageSelectImage.sprite = path3;
-            } else if (tempId == 5) {
-                StageSelectImage.sprite = path4;
-            } else if (tempId == 6) {
-                StageSelectImage.sprite = path5;
-            }
+            sprite = PickSprite(order, sprite, path0, path1, path2, path3, path4, path5);
 
         }
 
-        // Only an exact match resets to white, so a value with none of the three flags and some
-        // other bits keeps the previous sprite.
+        // The empty state always shows white, whatever the checks above chose.
         if (myBinary == BitFlags.BIT_PATH_STATE_NONE) {
             // 背景画像にもどす
-            StageSelectImage.sprite = spWhite;
+            sprite = spWhite;
         }
+
+        // The image is written only here, once the choice is final.
+        StageSelectImage.sprite = sprite;
 
         // モノリスフラグ false では白背景
         if ((myBinary & BitFlags.BIT_TOOL_STAGESELECT_MONOLITH) != 0) {
@@ -140,6 +113,17 @@
             StageSelectImage.color = new Color32(0xf4, 0xf4, 0xf4, 0x9b);
         }
 
+    }
+
+    // 通過順位に対応する絵を選ぶ
+    // Order numbers count from 1, so order 1 picks the first sprite in the list. A number with no
+    // sprite in the list returns the current choice, so a later check never discards an earlier
+    // match without having one of its own.
+    private static Sprite PickSprite(int order, Sprite current, params Sprite[] sprites) {
+        if (order < 1 || order > sprites.Length) {
+            return current;
+        }
+        return sprites[order - 1];
     }
 
     public void OnPointerDown(PointerEventData eventData) {
